When an array field that should hold objects contains something else, such as a stray number, the item vanishes silently and a malformed manifest just reads as a shorter one. Code reading such a field should be able to have this reported. Reads that don't ask for it must behave as now.

GetObjectArray enumerates the array, keeps only items whose ValueKind is Object, and clones those. Everything else is filtered out, and the comment above the return says outright that no diagnostic is given, in contrast to GetStringArray. For a field such as payload, which the package manifest reads through this method, a typo in one entry therefore looks the same as an entry that was never written.

The simplest fix would be to report always, but that would make input that reads cleanly today start producing errors for every existing caller. I prefer an optional parameter, reportNonObjects, defaulting to false. Calls that pass only the name still compile and get the same list with no new error. Each reader can then opt in once someone has decided that its field should be strict, which is a separate decision for each field.

When the option is on, I add one error for the whole field under the reader's own _missingFieldCode, worded as a statement about what the field must contain. One error per bad item would be noisy for an array that is wrong throughout. I also leave the returned list alone: the good objects still come back, so a caller can go on checking them and surface further problems in the same pass. The option changes what is reported, never what is returned.

Take [{}, 1, {}]. At present it yields two elements and no diagnostic. With the default it still does; with the option set it yields the same two elements plus one error. An array of [1, null] gives an empty list and, with the option, a single error, since a JSON null is not an object either. An empty array has no offending item and stays clean in both modes. Tests should pin down those three inputs with the option on and off, including the error count. The existing comment has to change too, because the silence becomes only the default.

@@ -254,7 +254,11 @@
         return items;
     }
 
-    public IReadOnlyList<JsonElement> GetObjectArray(string name)
+    /// <summary>
+    /// Returns the object items of an array field in order. Items of any other kind are left out;
+    /// with <paramref name="reportNonObjects"/> set, their presence is also reported as an error.
+    /// </summary>
+    public IReadOnlyList<JsonElement> GetObjectArray(string name, bool reportNonObjects = false)
     {
         if (!_element.TryGetProperty(name, out var value))
         {
@@ -267,8 +271,14 @@
             return Array.Empty<JsonElement>();
         }
 
-        // Unlike GetStringArray, non-object items are dropped without a diagnostic: [{}, 1, {}]
-        // yields two elements.
+        // Non-object items are dropped either way: [{}, 1, {}] yields two elements. By default
+        // this is silent, unlike GetStringArray. When asked for, one error covers the whole
+        // field, however many items are wrong.
+        if (reportNonObjects && value.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Object))
+        {
+            _diagnostics.AddError(_missingFieldCode, $"Field '{name}' must contain only objects.");
+        }
+
         return value.EnumerateArray()
             .Where(item => item.ValueKind == JsonValueKind.Object)
             .Select(item => item.Clone())
